When a player closes a rewarded video early and no reward arrives, whoever is waiting for the result hears nothing. The answer only comes once somebody else asks for another video, so a reward task can hang indefinitely after an ordinary early close.

A closed, unrewarded view should report failure by itself within a few seconds. The reward event may still arrive shortly after the close, and that must keep counting as success; one arriving after failure was reported is ignored. Shutting the manager down should also report failure to anyone still waiting, since no ad event can reach them afterwards.

The gap is in the close handler. RewardedVideoAdClosedEvent logs and does nothing else, and its comment says why: close and reward can come in either order, so the listener keeps waiting, and after an unrewarded view it gets false only when the next listener is set. Skipping a video is a normal thing for a player to do, yet the caller's answer then depends on some unrelated later request that may never happen.

The callers make this matter. The dungeon friend, patrol and general video reward tasks each check VideoIsAvailable and then assign their own OnVideoEnd to VideoEndListener on one shared manager held by Tablet. A task whose player closes the ad early therefore probably stays unfinished until another of these tasks assigns its own handler. Their handlers take a bool through the delegate, so they already have a way to be told false; it just arrives far too late.

The obvious fix, calling OnVideoEnd(false) straight from the close handler, is wrong for exactly the reason the comment gives. OnVideoEnd clears mVideoEndListener before calling it, so if close comes first, the false uses up the listener and the reward that follows finds nobody. A player who watched the whole video would lose the prize. Whatever I do has to leave room for a reward that trails the close.

So close starts a short wait. If the reward arrives meanwhile, the listener gets true and the wait is stopped; if the wait runs out, the listener gets false. I pick three seconds for RewardWaitSeconds. That is a judgement rather than a documented bound: long enough for an event trailing the close by a moment, short enough that the player does not think the game is stuck.

The manager is a plain class with no frame callback, so something has to drive the wait. Init already adds an IronSourceEvents component to a scene object and throws away the result of AddComponent. That component should be a MonoBehaviour, as event receivers in Unity plugins are, so I keep the reference as mRewardWaitHost and run a coroutine on it. The alternative is a public update method that Tablet would have to call every frame, which spreads this job into another file and fails silently if someone forgets the call.

Measuring the time needs care. Games often set the time scale to zero while an ad is up, so scaled time might never advance, and I count Time.unscaledDeltaTime instead. That has the opposite trap: the first frame after a full-screen view can report the whole absence as one delta. If the ad covered the game for thirty seconds, a single such frame would use up a three second wait before a queued reward is even delivered. Capping each frame's share at 0.1 seconds means at least about thirty frames pass before the listener is given up on. Below ten frames per second the wait merely runs somewhat longer, which is harmless.

The less obvious hazard is a close that belongs to somebody else. Suppose listener A is assigned, the view opens, and the reward comes first. A gets true, and a follow-up task assigns listener B before the close of that first view arrives. If close started a wait for whichever listener is present, B would be told false about a video it has not shown yet. Today B is safe because close ends nothing, and I must not lose that.

The flag mListenerViewOpened covers it. The opened event sets it only when a listener is pending, and OnVideoEnd resets it whenever a listener is finished. In the sequence above, finishing A puts the flag back to false, so the late close returns early and B is left alone until its own view opens. A plain flag is also safer than remembering which delegate was pending, because C# delegates compare equal when target and method match, and one task could assign the same handler twice.

The opened event also stops any wait that is still running. If a caller shows a second video without assigning a new listener, the old one is still pending and now belongs to the second view. Without this, the first view's wait could report false in the middle of the second video. The close handler resets the flag before starting the wait, so a repeated close event does not start a second one.

OnVideoEnd is the right place to stop the wait, since every result passes through it. It clears the listener, resets the flag and stops the wait before calling out, so a listener that immediately assigns a successor from inside its callback cannot have that successor hit by the old wait. When the wait itself runs out, it forgets its own coroutine reference first and then calls OnVideoEnd(false), so there is nothing left to stop.

The host can disappear, for example if its scene object is destroyed. Unity then compares the reference equal to null, and I check for that both when starting and when stopping. With no host the close handler logs a warning and leaves the listener pending, which is what happens now in every case. I prefer that to an immediate false, because it can never take away a reward that is still on its way.

Shutdown has the same gap in another form. It takes all the handlers off, so a listener still pending at that point can no longer hear about any ad. I end it with false right after the handlers are gone, which also stops a running wait. The summary says that calling Shutdown without a successful Init has no effect, and that stops being quite true for a pending listener, so the text has to change. If Shutdown runs while the application quits, the handlers in the reward tasks still have to be checked for touching objects that are already gone. The comment in Init claiming that no listener is ever called after a failure also needs narrowing to ad events.

Two examples show the difference. A listener is set, the view opens and closes, and no reward comes: under the present lines it is still pending a minute later, while under the new ones it gets false after about three seconds. With the same start but a reward half a second after the close, it gets true under both, and the new wait is stopped so no false follows. A reward that trails the close by ten seconds is the real cost: today it would still pay out if no other listener had been set, and from now on it is ignored because false has been reported. I accept that, since a caller cannot be given both a prompt answer and an unlimited one.

A test should pin down the order of events more than the exact duration. Close without reward gives one false; close then a prompt reward gives one true and nothing more; reward, new listener, then close leaves the new listener untouched; a second opening during the wait keeps the listener pending; Shutdown with a pending listener gives false once. A long first frame after the close should also be simulated, because that is the case where a naive timer would look right in the editor and fail on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Common.Logger;
 
@@ -12,6 +13,22 @@
 
         private VideoEndListenerDelegate mVideoEndListener;
 
+        // How long a closed view may still deliver its reward before the listener gets false.
+        private const float RewardWaitSeconds = 3f;
+
+        // The most a single frame adds to the wait. The first frame after a full-screen ad can
+        // report the whole absence as its delta, which would use up the wait at once.
+        private const float RewardWaitMaxStep = 0.1f;
+
+        // Component that runs the wait, set by Init.
+        private MonoBehaviour mRewardWaitHost;
+
+        // The running wait, or null when there is none.
+        private Coroutine mRewardWait;
+
+        // True while the pending listener has an opened view that is not closed yet.
+        private bool mListenerViewOpened;
+
 		private static readonly Logger.Logger _log = Logger.Logger.get(typeof(IronsourceManager));
 		
 		public IronsourceManager(){}
@@ -40,7 +57,7 @@
 			_log.Warn("[videocase] Ironsource manager init");
 			
 			// Any failure here is logged and Init returns before subscribing to events, so
-			// VideoIsAvailable stays false and no listener is ever called.
+			// VideoIsAvailable stays false and no ad event ever reaches a listener.
 			try{
             IronSourceConfig.Instance.setClientSideCallbacks(true);
             
@@ -51,7 +68,7 @@
 
             // GameObject.Find returns null when no object has this name, and AddComponent then
             // throws inside the try.
-            ironsourceGo.AddComponent<IronSourceEvents>();
+            mRewardWaitHost = ironsourceGo.AddComponent<IronSourceEvents>();
 			}
 			catch(Exception ex){
 				_log.Fatal(ex.ToString());
@@ -72,8 +89,9 @@
         }
 		
 		/// <summary>
-		/// Removes exactly the handlers Init added; calling it without a successful Init has no
-		/// effect.
+		/// Removes exactly the handlers Init added, then ends a pending listener with false, since
+		/// no ad event can reach it any more. Without a successful Init there are no handlers to
+		/// remove, but a pending listener is still ended.
 		/// </summary>
 		public void Shutdown(){
 			
@@ -84,6 +102,8 @@
             IronSourceEvents.onRewardedVideoAdStartedEvent -= VideoStartEvent;
             IronSourceEvents.onRewardedVideoAdEndedEvent -= VideoEndEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+
+            OnVideoEnd(false);
 		}
 
         void RewardedVideoAdShowFailedEvent (IronSourceError error)
@@ -126,9 +146,52 @@
         void RewardedVideoAdClosedEvent ()
         {
 			_log.Info("RewardedVideoAdClosedEvent");
-            // Close and the rewarded event come in either order, so close ends nothing: the listener
-            // waits for the reward; after a view closed unrewarded it gets false when the next
-            // listener is set.
+            // Close and the rewarded event come in either order, so a listener still pending here
+            // gets a short wait for its reward instead of an immediate false. A listener set after
+            // this view was rewarded has no opened view yet and must not be ended by this close.
+            if (!mListenerViewOpened)
+                return;
+
+            mListenerViewOpened = false;
+            StartRewardWait();
+        }
+
+        /// <summary>
+        /// Gives the pending listener RewardWaitSeconds to get its reward, then ends it with false.
+        /// </summary>
+        private void StartRewardWait()
+        {
+            // A destroyed component also compares equal to null. The listener then stays pending
+            // until the reward comes or the next listener is set.
+            if (mRewardWaitHost == null)
+            {
+                _log.Warn("No component to wait for the reward on, listener stays pending");
+                return;
+            }
+
+            mRewardWait = mRewardWaitHost.StartCoroutine(WaitForReward());
+        }
+
+        private void StopRewardWait()
+        {
+            if (mRewardWait != null && mRewardWaitHost != null)
+                mRewardWaitHost.StopCoroutine(mRewardWait);
+            mRewardWait = null;
+        }
+
+        private IEnumerator WaitForReward()
+        {
+            // Unscaled time, because the game may be paused through the time scale during an ad.
+            float waited = 0f;
+            while (waited < RewardWaitSeconds)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, RewardWaitMaxStep);
+            }
+
+            _log.Info("Rewarded video closed without a reward");
+            mRewardWait = null;
+            OnVideoEnd(false);
         }
 
         /// <summary>
@@ -139,12 +202,22 @@
         void RewardedVideoAdRewardedEvent (IronSourcePlacement placement)
         {
 			_log.Info("RewardedVideoAdRewardedEvent: {0}", placement+"");
+            // During the wait after a close this still counts. Once the wait has run out the
+            // listener is gone and the reward is ignored.
             OnVideoEnd(true);
         }
 
+        /// <summary>
+        /// Invoked when the Rewarded Video ad view has opened.
+        /// </summary>
         void RewardedVideoAdOpenedEvent ()
         {
 			_log.Info("RewardedVideoAdOpenedEvent");
+
+            // A listener still waiting after an earlier close now belongs to this view, so the old
+            // wait must not end it while the video plays.
+            StopRewardWait();
+            mListenerViewOpened = mVideoEndListener != null;
         }
 
 
@@ -155,12 +228,16 @@
 
         /// <summary>
         /// Calls the listener at most once, then clears it, so a later end event with the opposite
-        /// result is ignored.
+        /// result is ignored. The wait after a close is stopped before the call, so it can never
+        /// end a listener that is set from inside the callback.
         /// </summary>
         private void OnVideoEnd(bool giveReward)
         {
             VideoEndListenerDelegate listener = mVideoEndListener;
             mVideoEndListener = null;
+            mListenerViewOpened = false;
+            StopRewardWait();
+
             if (listener != null)
             {
                 listener(giveReward);
